The session audit list can only hold one condition on the login time and one on the logout time. An auditor therefore cannot narrow the list to sessions that started or ended within a given period, nor pick out those outside a period; one end is always open.

Allow an optional second condition on each of the two times, with its own operator and value, and let the user choose per time whether both conditions must hold or either is enough. Clearing the filter criteria must clear these too. Filters that use only today's criteria must give the same results as now.

`FitsFilter` makes exactly one `FitsCustomDateFilter` call for `session.LoginTime` and one for `session.LogoutTime`. Each call takes one operator and one typed text, and the item is rejected as soon as a call returns false. The class has nowhere to put a second value for the same time, so a period with a start and an end cannot be expressed, whatever the view offers.

For an access log this is a real limitation, because the natural question is who was logged in during a certain week. Take a session with a login on 20 March and a user interested in 1 to 15 March. With the operator set to a "later than" choice and the value 1 March, the single login check accepts 20 March. Switching to "earlier than" 15 March rejects it, but then every login from February comes back. I assume here that `DateFilterOperators` offers such comparisons, which it probably does.

Using login for the start and logout for the end is no substitute. Those are two different times, and a session that starts inside the period and ends after it would be lost. The second condition has to apply to the same time as the first, so login and logout each need their own extra operator and text.

I could let the existing text field accept two dates with a separator. That would give new meaning to text that goes to `FitsCustomDateFilter` today, and I would have to parse dates here, where culture and format questions arise. A separate operator and field per time reuses the same call with the same argument types, so the second value is interpreted exactly as the first one is.

A fixed "from" and "to" pair would be simpler, but the existing criteria let the user pick the operator. With a free operator, the second condition can also describe the outside of a period, for example before 1 March or after 15 March. No login can satisfy both of those at once, so requiring both would always give an empty list. That is why each time also gets a flag, `LoginMatchesEither` or `LogoutMatchesEither`, which is false by default.

The new properties need care before the view uses them. A new operator property starts null, and `GetEnumValue` lives outside this class, so I have not established what it does with null. I therefore evaluate the second condition only when it has an operator and a text that is not blank, which `IsDateConditionSet` decides. Until something assigns both, `GetEnumValue` never receives the new operator and the result is that of the first check alone.

A half-filled second condition is therefore ignored. If the user picks an operator but has typed nothing, or text arrives before an operator, the list behaves as if the second condition were absent. This also means that an operator which needs no value, should the list contain one, has no effect in the second position. The first position still evaluates it as today, so nothing that works now is lost.

The either flag has a trap when the first field is blank. The reset leaves fields null, so a blank first condition probably passes every item. With a plain "or", that pass would make the second condition meaningless, and the list would silently ignore what the user typed. `CombineDateResults` therefore uses "or" only when the first condition is set as well, and otherwise requires both results to be true.

With values, the 20 March login and the conditions later than 1 March and earlier than 15 March give true for the first and false for the second. The present code accepts the item on the first check. With the flag false, the new code computes true and false, so `fitsLogin` becomes false and the item is rejected. A login on 10 March gives true and true and stays in the list.

For the outside of the period, take earlier than 1 March and later than 15 March with `LoginMatchesEither` true. The 20 March login gives false and true, so it is kept, while 10 March gives false twice and is rejected. If the first text is then cleared and the flag stays on, 10 March still fails the second condition. A plain "or" with an accepting first result would have let it through.

I keep the first date call unconditional, with the arguments it has now, and only store its result before combining it. When no second condition is set, that stored result alone decides the item, so existing filters give the same outcome. The login decision is still made before the logout call, which keeps the order of the checks.

The empty-criteria command has to cover the new state, or a forgotten upper bound would keep hiding sessions after the user believes the filter is empty. It sets the two new texts to null, both flags to false, and the two new operators to the first entry of `DateFilterOperators`, like the existing date operators. That default operator is harmless because the text beside it is null. All of these assignments go through the properties, so bound controls are notified.

The new properties follow the existing ones, a backing field and a setter that calls `OnPropertyChanged` on every assignment. The header comment says that each criterion pairs one field with one operator and describes the reset, so it needs to mention the second conditions and the flags. The comment on the backing fields says that all of them start null, which stops being true once two of them are booleans. The view still needs controls bound to the new properties, and that is separate work.

Tests should pin down that an item passes or fails as before when the second operator or text is missing, including an operator paired with a whitespace text. They should cover both combinations for login and for logout, because the two blocks are parallel and a mixed-up property would be easy to miss. One case should set the either flag with a blank first text and expect the second condition to apply. A last case should fill all six new properties, run the empty-criteria command, and check the texts, flags and operators.

@@ -3,9 +3,11 @@
  * machine, application, session id, login time, logout time and status. Each criterion pairs a
  * field holding the typed value with an operator object chosen from the StringFilterOperators,
  * DateFilterOperators or StatusFilterOperators lists. FitsFilter tests the criteria one after
- * another and rejects an item at the first one that fails. The empty-criteria command sets every
- * field back to null and every operator back to the first entry of its list, so the two must be
- * reset together.
+ * another and rejects an item at the first one that fails. Login time and logout time can each
+ * carry an optional second condition, so that a period can be given; a flag per time decides
+ * whether both conditions must hold or either is enough. The empty-criteria command sets every
+ * field back to null, both flags back to false and every operator back to the first entry of its
+ * list, so they must be reset together.
  */
 namespace Manager.ViewModels
 {
@@ -47,6 +49,14 @@
             LogoutFilterOperator = DateFilterOperators.Cast<object>().First();
             StatusFilterOperator = StatusFilterOperators.Cast<object>().First();
             SessionIdFilterOperator = StringFilterOperators.Cast<object>().First();
+
+            // The optional second date conditions are inactive again once their fields are null.
+            SecondLoginFilterField = null;
+            SecondLogoutFilterField = null;
+            LoginMatchesEither = false;
+            LogoutMatchesEither = false;
+            SecondLoginFilterOperator = DateFilterOperators.Cast<object>().First();
+            SecondLogoutFilterOperator = DateFilterOperators.Cast<object>().First();
         }
 
         protected override bool FitsFilter(UIModelBase item)
@@ -70,11 +80,26 @@
                 return false;
 
             // Login and logout times go through the date variant, paired with a date operator and
-            // the text typed into the matching field.
-            if (!(FitsCustomDateFilter(session.LoginTime, (DateFilterOperator)GetEnumValue(LoginFilterOperator), LoginFilterField)))
-                return false;
-
-            if (!(FitsCustomDateFilter(session.LogoutTime, (DateFilterOperator)GetEnumValue(LogoutFilterOperator), LogoutFilterField)))
+            // the text typed into the matching field. The second condition on each time is only
+            // evaluated when it is set.
+            bool fitsLogin = FitsCustomDateFilter(session.LoginTime, (DateFilterOperator)GetEnumValue(LoginFilterOperator), LoginFilterField);
+            if (IsDateConditionSet(SecondLoginFilterOperator, SecondLoginFilterField))
+            {
+                bool fitsSecondLogin = FitsCustomDateFilter(session.LoginTime, (DateFilterOperator)GetEnumValue(SecondLoginFilterOperator), SecondLoginFilterField);
+                fitsLogin = CombineDateResults(fitsLogin, fitsSecondLogin,
+                    IsDateConditionSet(LoginFilterOperator, LoginFilterField), LoginMatchesEither);
+            }
+            if (!fitsLogin)
+                return false;
+
+            bool fitsLogout = FitsCustomDateFilter(session.LogoutTime, (DateFilterOperator)GetEnumValue(LogoutFilterOperator), LogoutFilterField);
+            if (IsDateConditionSet(SecondLogoutFilterOperator, SecondLogoutFilterField))
+            {
+                bool fitsSecondLogout = FitsCustomDateFilter(session.LogoutTime, (DateFilterOperator)GetEnumValue(SecondLogoutFilterOperator), SecondLogoutFilterField);
+                fitsLogout = CombineDateResults(fitsLogout, fitsSecondLogout,
+                    IsDateConditionSet(LogoutFilterOperator, LogoutFilterField), LogoutMatchesEither);
+            }
+            if (!fitsLogout)
                 return false;
 
             // The status choice holds a status value rather than an operator, and its integer is
@@ -92,6 +117,27 @@
             return true;
         }
 
+        /// <summary>
+        /// A date condition counts as set when it has both an operator and a typed value.
+        /// </summary>
+        private static bool IsDateConditionSet(object filterOperator, string filterField)
+        {
+            return filterOperator != null && !string.IsNullOrWhiteSpace(filterField);
+        }
+
+        /// <summary>
+        /// Joins the results of the two conditions on one time. Either result is enough only when
+        /// the first condition is set too; otherwise a blank first condition that accepts every
+        /// item would cancel the second one.
+        /// </summary>
+        private static bool CombineDateResults(bool fitsFirst, bool fitsSecond, bool isFirstSet, bool matchesEither)
+        {
+            if (matchesEither && isFirstSet)
+                return fitsFirst || fitsSecond;
+
+            return fitsFirst && fitsSecond;
+        }
+
         protected override IEnumerable<UIModelBase> GetEntityList()
         {
             // Each AccessLog from the repository is wrapped and then sorted by Name; ToList
@@ -153,6 +199,54 @@
                 OnPropertyChanged(() => LogoutFilterField);
             }
         }
+        /// <summary>
+        /// Value of the optional second login condition; it is ignored while blank.
+        /// </summary>
+        public string SecondLoginFilterField
+        {
+            get { return _secondLoginFilterField; }
+            set
+            {
+                _secondLoginFilterField = value;
+                OnPropertyChanged(() => SecondLoginFilterField);
+            }
+        }
+        /// <summary>
+        /// Value of the optional second logout condition; it is ignored while blank.
+        /// </summary>
+        public string SecondLogoutFilterField
+        {
+            get { return _secondLogoutFilterField; }
+            set
+            {
+                _secondLogoutFilterField = value;
+                OnPropertyChanged(() => SecondLogoutFilterField);
+            }
+        }
+        /// <summary>
+        /// True when one of the two login conditions is enough, false when both must hold.
+        /// </summary>
+        public bool LoginMatchesEither
+        {
+            get { return _loginMatchesEither; }
+            set
+            {
+                _loginMatchesEither = value;
+                OnPropertyChanged(() => LoginMatchesEither);
+            }
+        }
+        /// <summary>
+        /// True when one of the two logout conditions is enough, false when both must hold.
+        /// </summary>
+        public bool LogoutMatchesEither
+        {
+            get { return _logoutMatchesEither; }
+            set
+            {
+                _logoutMatchesEither = value;
+                OnPropertyChanged(() => LogoutMatchesEither);
+            }
+        }
         public string SessionIdFilterField
         {
             get { return _sessionIdFilterField; }
@@ -224,6 +318,24 @@
                 OnPropertyChanged(() => LogoutFilterOperator);
             }
         }
+        public object SecondLoginFilterOperator
+        {
+            get { return _secondLoginFilterOperator; }
+            set
+            {
+                _secondLoginFilterOperator = value;
+                OnPropertyChanged(() => SecondLoginFilterOperator);
+            }
+        }
+        public object SecondLogoutFilterOperator
+        {
+            get { return _secondLogoutFilterOperator; }
+            set
+            {
+                _secondLogoutFilterOperator = value;
+                OnPropertyChanged(() => SecondLogoutFilterOperator);
+            }
+        }
         public object StatusFilterOperator
         {
             get { return _statusFilterOperator; }
@@ -244,8 +356,8 @@
         }
 
         /// <summary>
-        /// Backing fields for the criteria; all of them start null until the reset command or the
-        /// UI assigns them.
+        /// Backing fields for the criteria; the values and operators start null and the flags
+        /// start false until the reset command or the UI assigns them.
         /// </summary>
         private string _userNameFilterField;
         private string _machineFilterField;
@@ -261,5 +373,11 @@
         private object _logoutFilterOperator;
         private object _statusFilterOperator;
         private object _sessionIdFilterOperator;
+        private string _secondLoginFilterField;
+        private string _secondLogoutFilterField;
+        private object _secondLoginFilterOperator;
+        private object _secondLogoutFilterOperator;
+        private bool _loginMatchesEither;
+        private bool _logoutMatchesEither;
     }
 }
